The test screen can only drag as one instant jump: a press, a single move straight to the end point, and a release, with no time passing in between. Tests cannot mimic a finger that slides through intermediate points or is held down while the game runs. Drags should optionally go through evenly spaced points and let time pass along the way. Existing drags must behave exactly as now.

Today `drag` calls `OnMouseDown` at the start point, one `OnMouseMove` at the target, and `OnMouseUp` at the target. Every coordinate goes through `at`, which builds a `MouseEventArgs` in the form's portrait space as (Width - (int)y, (int)x). Nothing in between happens. The form never sees a move partway along the path, and no frame update runs while the button is down. Any behaviour that depends on the path or on holding can't be reached from a test. That includes a ship following the finger over several moves, or something reacting while the finger stays down.

I'll give `drag` two optional parameters: a number of steps and a number of seconds. The default of one step and zero seconds must reproduce the current sequence exactly, because callers use the four-argument form, e.g. `s.drag(500, 432, 500, 330)` and `s.drag(404, 336, 500, 336)`. Optional parameters keep those calls compiling with the same meaning. A separate method such as a "slow drag" would copy the press/move/release sequence. For passing time I reuse `advance`, not `frame.update`. That way a paint runs after each slice and the form can switch frames mid-gesture, the same as it does between taps.

The intermediate points come from linear interpolation. I want the last move to land on the target exactly, not on a float computation that could round to a different pixel after the `(int)` cast in `at`. A small private `lerp` placed next to `at` returns the end value outright when the step index equals the step count. That also guarantees the default single step hits `toX, toY` precisely, as today. A step count below one makes no sense, so I treat it as one and avoid dividing by zero. With seconds at zero or below, no `advance` call happens at all, which keeps the default path free of extra updates and paints.

In the loop I advance first and then move. Time passes with the finger resting at the previous point, then it slides on. After the final slice the last move reaches the target, and the release follows there. So a drag of n steps over s seconds gives the frame n updates of s/n each while the button is down.

For example, `drag(500, 432, 500, 330)` still yields down at (500, 432), a move at (500, 330), and up at (500, 330). `drag(500, 432, 500, 330, 2, 1)` gives down at (500, 432), then `advance(0.5)`, a move at (500, 381), `advance(0.5)`, a move at (500, 330), and up at (500, 330). A test should pin down both cases: the default order of events is unchanged, and a multi-step drag with time keeps the game updating while held.

@@ -39,16 +39,33 @@
             return new MouseEventArgs(MouseButtons.Left, 1, Width - (int)y, (int)x, 0);
         }
 
+        static float lerp(float from, float to, int i, int n)
+        {
+            return i == n ? to : from + (to - from) * i / n;
+        }
+
         public void tap(float x, float y)
         {
             OnMouseDown(at(x, y));
             OnMouseUp(at(x, y));
         }
 
-        public void drag(float x, float y, float toX, float toY)
+        /// <summary>
+        /// Presses at (x, y), moves in evenly spaced steps to (toX, toY) and lifts there.
+        /// When seconds is above zero, that time runs, split evenly, before each move,
+        /// so the frame keeps updating while the finger is down.
+        /// </summary>
+        public void drag(float x, float y, float toX, float toY, int steps = 1, float seconds = 0)
         {
+            if (steps < 1)
+                steps = 1;
             OnMouseDown(at(x, y));
-            OnMouseMove(at(toX, toY));
+            for (int i = 1; i <= steps; i++)
+            {
+                if (seconds > 0)
+                    advance(seconds / steps);
+                OnMouseMove(at(lerp(x, toX, i, steps), lerp(y, toY, i, steps)));
+            }
             OnMouseUp(at(toX, toY));
         }
 
